The build machine's mail settings can name a mail host but not the port to reach it on. A "Port" element in the settings XML is silently ignored today. A port should be configurable, and a bad value should fail at load time like the other mail settings do.

The mail settings constructor walks the children of the "Mail" node by name and picks up "Host", "FromAddress" and "Addresses". Any other element is skipped by the switch. That means a maintainer who writes <Port>587</Port> gets no error and no effect. Whatever sends the mail has only the host to go on, so it probably falls back to the client's default port. A server that listens only on a submission port cannot be used without changing code.

I want to handle "Port" as one more case in the same switch and keep it in a new nullable int property next to Host. A null value means no port was configured, so the sender can keep its current default. Existing settings files without a "Port" element load exactly as before. I am not defaulting to a hard-coded number. That would invent a value the consumer might not expect and would hide whether the setting was given at all.

The file's convention is to fail during construction rather than on later use, so the port is checked where it is read. Int32.TryParse with its default number style allows surrounding whitespace and a sign. On top of that I require a value from 1 to 65535, and anything else throws an ApplicationException naming the raw text. Checking inline is simpler than checking after the loop, because the port is optional and there is nothing to check when it is absent. If "Port" appears twice, the last one wins, just as repeated "Host" elements behave. The consumer probably needs to start reading Port, but that work is outside this class.

Examples: <Port>587</Port> is currently ignored and will give Port = 587. <Port>abc</Port> or <Port>0</Port> is currently ignored and will throw "Invalid mail port specified in AudioDataBuilderSettings: abc" (or ": 0"). With no "Port" element, Port is null. Tests should cover a valid port, a missing port (null), a non-numeric value, and an out-of-range value such as 70000, asserting the message in the same way the existing tests do.

@@ -57,6 +57,13 @@
                         this.Host = node.InnerText;
                         break;
 
+                    case "Port":
+                        // Optional; when absent Port stays null and the mail client's default applies.
+                        int port;
+                        if (!Int32.TryParse(node.InnerText, out port) || port < 1 || port > 65535) throw new ApplicationException(String.Format("Invalid mail port specified in AudioDataBuilderSettings: {0}", node.InnerText));
+                        this.Port = port;
+                        break;
+
                     case "FromAddress":
                         this.FromAddress = node.InnerText;
                         break;
@@ -88,6 +95,11 @@
         public string Host { get; private set; }
 
         /// <summary>
+        /// Mail host port, or null to use the mail client's default
+        /// </summary>
+        public int? Port { get; private set; }
+
+        /// <summary>
         /// Sender e-mail address
         /// </summary>
         public string FromAddress { get; private set; }
